The alert advanced actions dialog is awkward to use from the keyboard. None of the four action choices, the From, To, Path and ID fields, or the Browse and Clear Action buttons has an access key. Tab order is whatever order the controls happen to be added in, so Tab reaches Cancel before OK even though OK sits to its left. The text fields also give a screen reader little to announce. The dialog should be fully usable with Alt-key shortcuts and a predictable left-to-right, top-to-bottom tab order, and each input should announce its purpose.

This form builds its whole layout in InitializeComponent. There is a vertical actionFlow inside a group box. In it, four radio buttons are interspersed with small flow panels, and each flow panel pairs a caption label with a 260-pixel text box. Below that, a two-column buttonTable holds Clear Action on the left and a right-to-left buttonFlow with Cancel and OK on the right. The layout works with the mouse, but nothing in it speaks to keyboard users. No Text property carries an ampersand. "Show a message box", "Send an e-mail", "From:", "To:", "Path:", "ID:", "Browse..." and "Clear Action" are all plain strings, so there is no Alt shortcut anywhere.

No control sets TabIndex either. WinForms then assigns tab indexes in the order controls are added to each Controls collection. For most of the dialog that order happens to match the visual order, but buttonFlow is the exception. Cancel is added first and OK second, and because the flow runs RightToLeft, Cancel lands at the far right with OK to its left. The implicit tab order is therefore Cancel, then OK, which runs backwards against what the user sees. After Clear Action, Tab jumps to the rightmost button and then back left.

The clearest fix for the buttons is to give OK tab index 0 and Cancel tab index 1 within buttonFlow. I could swap the two Controls.Add calls instead, but with RightToLeft that would also swap their visual positions and put OK on the far right. That changes the look of the dialog, when only the keyboard order is wrong. Setting TabIndex keeps the pixels where they are.

For access keys I give every radio button and every caption label its own letter. The radio buttons get M for "message box", E for "e-mail", S for "Start a program" and N for "NinjaScript". The labels take F, T, P and I, Browse takes B, and Clear Action takes L. I skip C on purpose: the OK and Cancel captions are not set in these lines and are probably assigned in the code-behind, and Cancel conventionally owns that letter. A collision there would make Alt+C ambiguous. The ten letters I chose are all distinct.

A label mnemonic in WinForms does not focus the label. It asks the label's parent to select the next control after the label in tab order. That is why the label-mnemonic part of this task depends on tab order being right. Inside fromFlow, toFlow, pathFlow and idFlow the label must come immediately before its text box. Today that holds only because of the Controls.Add sequence. I want it stated explicitly, so each label gets TabIndex 0, each text box gets 1, and the Browse button in pathFlow gets 2. If someone later reorders the Add calls or inserts a control, Alt+P will still land in the path box and not on Browse.

For the same reason I make the ordering of actionFlow explicit. The radio buttons and flow panels run from 0 through 7 in the order they are stacked: showMessageBox, sendEmail, fromFlow, toFlow, startProcess, pathFlow, invokeNinjaScript, idFlow. The outer containers get indexes too. mainTable gets 0, actionGroup gets 0 and buttonTable gets 1 inside mainTable, actionFlow gets 0 inside the group, and clearButton gets 0 and buttonFlow gets 1 inside buttonTable. These values mostly restate today's implicit order, so nothing moves except the OK and Cancel pair. Writing them out keeps the whole tab sequence in one readable place in the form setup.

Radio buttons need a little care. A RadioButton mnemonic focuses the button, and a radio button with AutoCheck that gains focus other than through the Tab key becomes checked. So Alt+E both moves focus to "Send an e-mail" and selects that action. That fires action_CheckedChanged exactly as a mouse click would, so whatever that handler does to the other fields still happens. Tab itself only stops on the checked radio in a group, which is standard WinForms behaviour and remains unchanged.

The text boxes get an AccessibleName and an AccessibleDescription. A screen reader can sometimes infer a name from a neighbouring label, but with an ampersand now in the caption and the labels sitting in separate flow panels, I would rather not rely on inference. The names are short: "From address", "To address", "Program or file path" and "NinjaScript ID". The descriptions restate what the neighbouring radio caption already says: the address the alert e-mail is sent from or to, the program or file started when the alert fires, and the ID used when raising the AlertFired event. None of them claims more about the behaviour than the existing captions do.

Clear Action carries DialogResult.Abort. Pressing Alt+L therefore closes the dialog with Abort, exactly like clicking the button. That is intended: the shortcut is just another way to press it. Browse keeps its Click handler, so Alt+B opens whatever browseButton_Click opens. AcceptButton and CancelButton stay pointed at OK and Cancel, so Enter and Escape behave as they do now.

Two examples show the difference. Today, with the dialog open and "Send an e-mail" checked, pressing Alt+T does nothing, because no control has T as a mnemonic. After the change, Alt+T moves focus into toTextBox, because toLabel with TabIndex 0 hands selection to the next control in toFlow, and that is toTextBox at TabIndex 1. Second, with focus on Clear Action, pressing Tab today lands on Cancel at the right edge, and the next Tab goes to OK. After the change, the first Tab goes to OK and the second to Cancel, matching their left-to-right placement.

Visually almost nothing changes. An ampersand is not drawn, so captions keep their width; the letter is underlined only when the system shows keyboard cues. The labels keep their 40-pixel MinimumSize and the text boxes keep their 260 by 20 size, so the columns still line up. Changing "Clear Action" to "C&lear Action" renders the same words, and the button is AutoSize anyway.

Nothing outside this form depends on these properties. The constructors and the callers that create the dialog, show it and dispose it never touch Text or TabIndex on the child controls. Control names stay as they are, as do event wiring and the DialogResult values.

A test, or a quick manual pass, should check several things. Each of the ten Alt shortcuts should reach the intended control, and the four radio shortcuts should also check their button. Tab order from the first radio through the fields should end at Clear Action, OK, then Cancel. Enter and Escape should still map to OK and Cancel. An automated check can assert each field's TabIndex against the expected value, and that each label's TabIndex is exactly one less than its text box's within the same flow. A UI Automation query can confirm that the four text boxes expose the new names.

I stop at keyboard and assistive access. The field widths, the group box caption and the buttons' own captions are left alone. The OK and Cancel captions are set elsewhere, and giving them access keys would mean changing code outside this layout.

@@ -67,6 +67,7 @@
             this.mainTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.mainTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.mainTable.Location = new System.Drawing.Point(6, 6);
+            this.mainTable.TabIndex = 0;
             this.mainTable.Name = "mainTable";
             // 
             // actionGroup
@@ -76,6 +77,7 @@
             this.actionGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.actionGroup.Controls.Add(this.actionFlow);
             this.actionGroup.TabStop = false;
+            this.actionGroup.TabIndex = 0;
             this.actionGroup.Text = "Action When The Alert Fires";
             this.actionGroup.Name = "actionGroup";
             // 
@@ -94,12 +96,14 @@
             this.actionFlow.WrapContents = false;
             this.actionFlow.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.actionFlow.Location = new System.Drawing.Point(6, 19);
+            this.actionFlow.TabIndex = 0;
             this.actionFlow.Name = "actionFlow";
             // 
             // showMessageBox
             // 
             this.showMessageBox.AutoSize = true;
-            this.showMessageBox.Text = "Show a message box";
+            this.showMessageBox.Text = "Show a &message box";
+            this.showMessageBox.TabIndex = 0;
             this.showMessageBox.UseVisualStyleBackColor = true;
             this.showMessageBox.CheckedChanged += new System.EventHandler(this.action_CheckedChanged);
             this.showMessageBox.Name = "showMessageBox";
@@ -107,7 +111,8 @@
             // sendEmail
             // 
             this.sendEmail.AutoSize = true;
-            this.sendEmail.Text = "Send an e-mail";
+            this.sendEmail.Text = "Send an &e-mail";
+            this.sendEmail.TabIndex = 1;
             this.sendEmail.UseVisualStyleBackColor = true;
             this.sendEmail.CheckedChanged += new System.EventHandler(this.action_CheckedChanged);
             this.sendEmail.Name = "sendEmail";
@@ -120,6 +125,7 @@
             this.fromFlow.Controls.Add(this.fromTextBox);
             this.fromFlow.WrapContents = false;
             this.fromFlow.Margin = new System.Windows.Forms.Padding(17, 0, 0, 0);
+            this.fromFlow.TabIndex = 2;
             this.fromFlow.Name = "fromFlow";
             // 
             // fromLabel
@@ -127,12 +133,16 @@
             this.fromLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.fromLabel.AutoSize = true;
             this.fromLabel.MinimumSize = new System.Drawing.Size(40, 0);
-            this.fromLabel.Text = "From:";
+            this.fromLabel.Text = "&From:";
+            this.fromLabel.TabIndex = 0;
             this.fromLabel.Name = "fromLabel";
             // 
             // fromTextBox
             // 
             this.fromTextBox.Size = new System.Drawing.Size(260, 20);
+            this.fromTextBox.TabIndex = 1;
+            this.fromTextBox.AccessibleName = "From address";
+            this.fromTextBox.AccessibleDescription = "E-mail address the alert message is sent from";
             this.fromTextBox.Name = "fromTextBox";
             // 
             // toFlow
@@ -143,6 +153,7 @@
             this.toFlow.Controls.Add(this.toTextBox);
             this.toFlow.WrapContents = false;
             this.toFlow.Margin = new System.Windows.Forms.Padding(17, 0, 0, 0);
+            this.toFlow.TabIndex = 3;
             this.toFlow.Name = "toFlow";
             // 
             // toLabel
@@ -150,18 +161,23 @@
             this.toLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.toLabel.AutoSize = true;
             this.toLabel.MinimumSize = new System.Drawing.Size(40, 0);
-            this.toLabel.Text = "To:";
+            this.toLabel.Text = "&To:";
+            this.toLabel.TabIndex = 0;
             this.toLabel.Name = "toLabel";
             // 
             // toTextBox
             // 
             this.toTextBox.Size = new System.Drawing.Size(260, 20);
+            this.toTextBox.TabIndex = 1;
+            this.toTextBox.AccessibleName = "To address";
+            this.toTextBox.AccessibleDescription = "E-mail address the alert message is sent to";
             this.toTextBox.Name = "toTextBox";
             // 
             // startProcess
             // 
             this.startProcess.AutoSize = true;
-            this.startProcess.Text = "Start a program or open a file";
+            this.startProcess.Text = "&Start a program or open a file";
+            this.startProcess.TabIndex = 4;
             this.startProcess.UseVisualStyleBackColor = true;
             this.startProcess.CheckedChanged += new System.EventHandler(this.action_CheckedChanged);
             this.startProcess.Name = "startProcess";
@@ -175,6 +191,7 @@
             this.pathFlow.Controls.Add(this.browseButton);
             this.pathFlow.WrapContents = false;
             this.pathFlow.Margin = new System.Windows.Forms.Padding(17, 0, 0, 0);
+            this.pathFlow.TabIndex = 5;
             this.pathFlow.Name = "pathFlow";
             // 
             // pathLabel
@@ -182,19 +199,24 @@
             this.pathLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.pathLabel.AutoSize = true;
             this.pathLabel.MinimumSize = new System.Drawing.Size(40, 0);
-            this.pathLabel.Text = "Path:";
+            this.pathLabel.Text = "&Path:";
+            this.pathLabel.TabIndex = 0;
             this.pathLabel.Name = "pathLabel";
             // 
             // pathTextBox
             // 
             this.pathTextBox.Size = new System.Drawing.Size(260, 20);
+            this.pathTextBox.TabIndex = 1;
+            this.pathTextBox.AccessibleName = "Program or file path";
+            this.pathTextBox.AccessibleDescription = "Program or file that is started when the alert fires";
             this.pathTextBox.Name = "pathTextBox";
             // 
             // browseButton
             // 
             this.browseButton.AutoSize = true;
             this.browseButton.Size = new System.Drawing.Size(75, 23);
-            this.browseButton.Text = "Browse...";
+            this.browseButton.Text = "&Browse...";
+            this.browseButton.TabIndex = 2;
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
             this.browseButton.Name = "browseButton";
@@ -202,7 +224,8 @@
             // invokeNinjaScript
             // 
             this.invokeNinjaScript.AutoSize = true;
-            this.invokeNinjaScript.Text = "Raise the NinjaScript AlertFired event";
+            this.invokeNinjaScript.Text = "Raise the &NinjaScript AlertFired event";
+            this.invokeNinjaScript.TabIndex = 6;
             this.invokeNinjaScript.UseVisualStyleBackColor = true;
             this.invokeNinjaScript.CheckedChanged += new System.EventHandler(this.action_CheckedChanged);
             this.invokeNinjaScript.Name = "invokeNinjaScript";
@@ -215,6 +238,7 @@
             this.idFlow.Controls.Add(this.idTextBox);
             this.idFlow.WrapContents = false;
             this.idFlow.Margin = new System.Windows.Forms.Padding(17, 0, 0, 0);
+            this.idFlow.TabIndex = 7;
             this.idFlow.Name = "idFlow";
             // 
             // idLabel
@@ -222,12 +246,16 @@
             this.idLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.idLabel.AutoSize = true;
             this.idLabel.MinimumSize = new System.Drawing.Size(40, 0);
-            this.idLabel.Text = "ID:";
+            this.idLabel.Text = "&ID:";
+            this.idLabel.TabIndex = 0;
             this.idLabel.Name = "idLabel";
             // 
             // idTextBox
             // 
             this.idTextBox.Size = new System.Drawing.Size(260, 20);
+            this.idTextBox.TabIndex = 1;
+            this.idTextBox.AccessibleName = "NinjaScript ID";
+            this.idTextBox.AccessibleDescription = "ID used when raising the NinjaScript AlertFired event";
             this.idTextBox.Name = "idTextBox";
             // 
             // buttonTable
@@ -242,6 +270,7 @@
             this.buttonTable.RowCount = 1;
             this.buttonTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.buttonTable.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.buttonTable.TabIndex = 1;
             this.buttonTable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonTable.Name = "buttonTable";
             // 
@@ -251,7 +280,8 @@
             this.clearButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.clearButton.DialogResult = System.Windows.Forms.DialogResult.Abort;
             this.clearButton.Size = new System.Drawing.Size(75, 23);
-            this.clearButton.Text = "Clear Action";
+            this.clearButton.Text = "C&lear Action";
+            this.clearButton.TabIndex = 0;
             this.clearButton.UseVisualStyleBackColor = true;
             this.clearButton.Name = "clearButton";
             // 
@@ -264,12 +294,14 @@
             this.buttonFlow.WrapContents = false;
             this.buttonFlow.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.buttonFlow.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonFlow.TabIndex = 1;
             this.buttonFlow.Name = "buttonFlow";
             // 
             // cancelButton
             // 
             this.cancelButton.AutoSize = true;
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.TabIndex = 1;
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Name = "cancelButton";
@@ -280,6 +312,7 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.okButton.TabIndex = 0;
             this.okButton.Name = "okButton";
             // 
             // AdAlertAdvancedActionsForm
